Between the notice that a reboot is starting and the notice that it succeeded or failed, RebootLoggerHandler says nothing, although reconnecting can take around three minutes. A dialog cannot tell a logger that is still restarting from a reconnect that keeps being refused. Subscribers should be told, on the UI thread and ahead of the final outcome, about every connection attempt: which attempt it is, how much time has passed, how much is left (never below zero), and why the previous attempt failed, if there was one. Retry timing, the time limit, cancellation and the existing notices must stay as they are.

The background part of a reboot spends nearly all its time in one loop. It checks the token, sleeps for 5000 ms, calls Connect, and either returns or swallows the exception and goes round again. Nothing leaves that loop until it ends, so the only things a subscriber ever hears are the starting notice and then success or failure.

That silence is long. The loop gives up only when an attempt fails after more than 180000 ms, so a logger that never answers keeps the user waiting for about three minutes. Throughout that time a dialog has nothing true to show. It can run an endless animation, but it cannot say that this is the tenth try or that the port is being refused each time.

The information already exists where it is needed. The loop has the start tick count, it knows when it is about to try again, and the catch block holds the very exception that explains the last failure. Today that exception is dropped unless it happens to be the final one. So the need is to let out what the loop already knows, not to measure anything new.

I add one event, RebootLoggerReconnecting, raised for each attempt, with arguments carrying the attempt number, the elapsed time, the remaining time and the last error. The name follows RebootLoggerStarting. A separate event suits this better than raising the starting notice repeatedly or raising the failure notice early, because existing subscribers probably treat those as happening once per run and would react wrongly to repeats.

The report belongs after the sleep and just before Connect. If it came after a failure instead, a logger that answers at the first try would never produce one, and the display would jump straight from starting to success. Placed before the attempt, each report matches exactly one Connect call, and the number counts from 1 with no gaps.

Take a logger that is back before the first try. Under the present lines the loop sleeps 5000 ms, Connect succeeds and the method returns, with no word in between. Under the new lines the subscriber gets attempt 1, about 5 seconds elapsed, about 175 seconds remaining and a null last error, followed by the success notice. The moment at which Connect is called is the same apart from the small cost of queuing the report.

Now take a run where a Connect fails at 178000 ms. That is not greater than 180000, so the loop sleeps once more and tries again at roughly 183000 ms. Plain subtraction would report minus 3 seconds remaining, which is nonsense in a countdown. I hold the remainder at zero and leave the elapsed time as measured, so the report is honest about the overrun. The limit itself is still tested only after a failure.

Handlers will want to touch controls, and the loop runs on a background thread. Start already captures uiScheduler for the final continuation, so I pass that same scheduler into RunReboot and queue each report on it. Passing it as a parameter, as is already done with the token, ties it to the run it was captured for; a field would be one more piece of state to keep in step between runs.

Queuing also means the loop does not wait for the handler. A slow handler delays the UI, not the next Connect. It does mean the attempt may already be under way, or even over, when the subscriber hears of it, so the documentation should speak of the attempt being made and promise no more. The arguments are created on the background thread and have no public setters, so nothing changes them while they are in transit.

Order matters, because a progress notice after the success notice would put a closed dialog back into its waiting state. All reports are queued before the background task finishes, and the final continuation is queued on the same scheduler only afterwards. A UI message queue that handles posts in order therefore delivers the outcome last. A test context that runs posts in parallel would not give that guarantee, so a test needs a real queue.

A progress report must never decide the result of a reboot. If the UI context refuses the post, for instance because the application is closing, StartNew throws a TaskSchedulerException on the background thread, and left alone that would fault the run. I catch just that type and carry on reconnecting. An exception thrown inside a subscriber stays in the task that carries the report and does not reach the loop.

Cancellation keeps its present meaning. The token is checked before the sleep, so a cancel that arrives during the sleep still lets the coming attempt go ahead, and that attempt is now reported as well. That is accurate, since Connect really is called. Making the wait itself interruptible would be a different change with a visible effect on when a run ends, so I leave it out.

For existing users nothing is taken away. The factory-defaults dialog and the programming dialog both create RebootLoggerHandler directly and subscribe to the three present events, and they compile and run as before, since an event without subscribers is simply skipped. They can adopt the new one when someone wants a countdown. Any code that reaches the handler through an interface would need the event exposed there too, which still has to be checked. The comments that speak only of a final notice need to mention the reports as well.

A test should use a connection whose Connect fails twice and then succeeds, and expect attempts 1, 2 and 3 in order, a null error on the first, the matching exception on the other two, and success after all of them. It should also check that the handlers run on the thread that called Start. The zero floor is harder to reach, because the limit is a constant and a true run takes three minutes, so that case probably stays a matter of reading the single Math.Max line.

@@ -3,8 +3,9 @@
  * a second run, makes a fresh cancellation source, stores the connection and raises
  * RebootLoggerStarting on the caller's thread. It then runs RunReboot as a long-running task.
  * RunReboot sends the restart sequence, disconnects, applies the new baud rate and parity, and
- * retries Connect every 5 seconds until it succeeds, is cancelled or runs out of time. A
- * continuation on the UI scheduler clears _isRunning and raises either RebootLoggerFailed or
+ * retries Connect every 5 seconds until it succeeds, is cancelled or runs out of time. Each
+ * attempt is announced on the UI scheduler through RebootLoggerReconnecting. A continuation on
+ * the same scheduler clears _isRunning and raises either RebootLoggerFailed or
  * RebootLoggerSuccess.
  */
 using System;
@@ -73,6 +74,11 @@
         }
 
         public event EventHandler<EventArgs> RebootLoggerStarting;
+        /// <summary>
+        /// Raised on the UI thread for every connection attempt of a run, ahead of
+        /// RebootLoggerSuccess or RebootLoggerFailed.
+        /// </summary>
+        public event EventHandler<RebootLoggerReconnectingEventArgs> RebootLoggerReconnecting;
         public event EventHandler<EventArgs> RebootLoggerSuccess;
         public event EventHandler<RebootLoggerFailedEventArgs> RebootLoggerFailed;
 
@@ -104,7 +110,8 @@
                     handler(this, new EventArgs());
                 }
 
-                // Start must be called from the UI thread; the final notice is marshalled back.
+                // Start must be called from the UI thread; the reconnect reports and the final
+                // notice are marshalled back.
                 var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
                 // The task captures this token copy rather than reading the field, so a later
                 // Dispose that nulls the field cannot affect the running loop.
@@ -112,7 +119,7 @@
 
                 // The continuation is given CancellationToken.None and no continuation options, so
                 // it runs whether RunReboot returned, threw or was cancelled.
-                Task.Factory.StartNew(() => RunReboot(rebootLoggerType, baudRate, parity, token), TaskCreationOptions.LongRunning)
+                Task.Factory.StartNew(() => RunReboot(rebootLoggerType, baudRate, parity, token, uiScheduler), TaskCreationOptions.LongRunning)
                     .ContinueWith(task => DoRebootLoggerDone(task), CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
             }
             catch (Exception e)
@@ -140,7 +147,7 @@
             }
         }
 
-        private void RunReboot(RebootLoggerType rebootLoggerType, eCommBaudRate baudRate, eCommParity parity, CancellationToken token)
+        private void RunReboot(RebootLoggerType rebootLoggerType, eCommBaudRate baudRate, eCommParity parity, CancellationToken token, TaskScheduler uiScheduler)
         {
             var sequence = rebootLoggerType == RebootLoggerType.RebootAndRestoreDefaults
                 ? NBLProgramSequenceCodes.RestoreFactoryDefaults
@@ -164,6 +171,8 @@
             // The elapsed time is computed by int subtraction of TickCount values, which stays
             // correct across the counter's wrap.
             var start = Environment.TickCount;
+            var attempt = 0;
+            Exception lastError = null;
             while (true)
             {
                 token.ThrowIfCancellationRequested();
@@ -171,12 +180,14 @@
                 // attempts fall at about 5 s, 10 s and so on, and the first failure measured past
                 // 180000 ms, around 185 s, ends the loop.
                 Thread.Sleep(5000);
+                attempt++;
+                ReportReconnecting(attempt, Environment.TickCount - start, lastError, uiScheduler);
                 try
                 {
                     _fl900Connection.Connect();
                     return;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     if (Environment.TickCount - start > RebootTimeoutMilliseconds)
                     {
@@ -184,6 +195,8 @@
                         // task's fault.
                         throw;
                     }
+
+                    lastError = e;
                 }
             }
         }
@@ -216,5 +229,74 @@
                 success(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Called on the background thread before each Connect. The report is queued on the UI
+        /// scheduler and not waited for, so a slow handler does not hold up the attempt.
+        /// </summary>
+        private void ReportReconnecting(int attempt, int elapsedMilliseconds, Exception lastError, TaskScheduler uiScheduler)
+        {
+            // The limit is checked only when an attempt fails, so the last attempt can begin after
+            // the time is up. The remainder is held at zero then.
+            var remainingMilliseconds = Math.Max(0, RebootTimeoutMilliseconds - elapsedMilliseconds);
+            var args = new RebootLoggerReconnectingEventArgs(
+                attempt,
+                TimeSpan.FromMilliseconds(elapsedMilliseconds),
+                TimeSpan.FromMilliseconds(remainingMilliseconds),
+                lastError);
+
+            try
+            {
+                Task.Factory.StartNew(() => DoRebootLoggerReconnecting(args), CancellationToken.None, TaskCreationOptions.None, uiScheduler);
+            }
+            catch (TaskSchedulerException)
+            {
+                // The report is only informative; a UI that no longer accepts it must not end the
+                // reconnect.
+            }
+        }
+
+        private void DoRebootLoggerReconnecting(RebootLoggerReconnectingEventArgs args)
+        {
+            var reconnecting = RebootLoggerReconnecting;
+            if (reconnecting != null)
+            {
+                reconnecting(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one connection attempt made while the logger restarts.
+    /// </summary>
+    public class RebootLoggerReconnectingEventArgs : EventArgs
+    {
+        public RebootLoggerReconnectingEventArgs(int attempt, TimeSpan elapsed, TimeSpan remaining, Exception lastError)
+        {
+            Attempt = attempt;
+            Elapsed = elapsed;
+            Remaining = remaining;
+            LastError = lastError;
+        }
+
+        /// <summary>
+        /// Number of the attempt being made, counted from 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// Time spent on reconnecting when the attempt began.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// Time left for the logger to come back; never negative.
+        /// </summary>
+        public TimeSpan Remaining { get; private set; }
+
+        /// <summary>
+        /// The exception of the previous attempt, or null for the first one.
+        /// </summary>
+        public Exception LastError { get; private set; }
     }
 }
